The data grid offers no way to reach a record from the keyboard except moving row by row. In a long list that is slow, even when the user knows how the name begins. Let an owner opt in through an `EnableTypeSearch` property, off by default. Typing in a read-only cell should then jump to the next row whose value in the current column starts with the typed text, ignoring case and wrapping round. Show the typed text and mark it when nothing matches. Backspace shortens it; Escape, a short pause or moving elsewhere ends it.

The grid is a display list for records. Its own summary covers columns built from a definition, sorting by header click, images, and a message when there are no rows. Nothing in that description helps a user find a record, and the base grid does not do it either: pressing a letter on a read-only cell has no effect. With a few hundred rows, the choice is between scrolling and sorting followed by scrolling.

The familiar answer is what list boxes do: type the beginning of the value and the selection jumps there. The column to look in needs no extra setting, because the user has already chosen it by putting the current cell there. A fixed search column or the sorted column would be alternatives, but the sorted column can be -1, meaning none, and a fixed one would need every owner to configure it.

The feature has to be opt-in. Owners such as the codebook form already attach their own handlers to this grid, and some may probably handle key presses as well. I therefore follow the pattern of `EnableSorting`, a plain boolean property that starts out false. With `EnableTypeSearch` unset, `OnKeyPress` calls the base and returns, so the search text always stays empty and the other overrides do nothing beyond their base calls.

Reading the cell values is the part that needs care. The constructor puts the grid in virtual mode, where it holds only the row count and asks the owner for values. The obvious route, `Rows[i].Cells[c].FormattedValue`, makes the grid create a separate row object for every row it visits, which defeats much of the point of virtual mode. Instead I raise `OnCellValueNeeded` with fresh arguments for each row, which asks the owner the same question that painting asks, and I read the answer from `Value`.

That choice has one consequence. The comparison uses the value converted to a string, not text that an owner may rewrite in a formatting handler. For names and codes the two are the same. For a column whose display is rewritten, the search follows the underlying value, and the comment on the property says that it is the value which has to match.

The start row decides how the search feels. The first character of a new search looks from the row after the current one, and each further character looks from the current row itself. If the first character also began at the current row, typing the same letter again after a pause would never leave a row that already matches. If later characters began one row further on, typing the second letter of a name would skip the row just found.

Take a column holding Bolt, Nail, Nut and Screw, with the current cell on row 0. Today, typing n and then u leaves the cell on row 0. With the search enabled, n starts at row 1, finds Nail and moves there. Then u makes the text "nu"; row 1 does not match, row 2 does, and the cell goes to Nut.

Continuing with x gives "nux". The scan visits rows 2, 3, 0 and 1, finds nothing and returns -1, so the cell stays on Nut and the text is drawn in a warning colour. Backspace returns to "nu", which still matches row 2, so the cell does not move. After a pause, a fresh n starts at row 3, wraps past Screw and Bolt and lands on Nail. The modulo in the loop also covers the case where the current row is the last one and the start row equals the row count.

Some rows must never be a target. Setting `CurrentCell` to a cell in a hidden row throws, so rows without the visible state are skipped. The blank row that a grid offers for new records is not a record, so it is skipped as well. The column needs no such check, since it is the column of the current cell and therefore visible.

Key handling needs a few limits. An editable cell belongs to its editor, so the search runs only when the current cell is read-only. Control characters are ignored apart from Backspace, so Ctrl+C and Enter add nothing to the text. A leading space does not begin a search, though a space inside a name counts. Alt alone is left to menus, but AltGr arrives as Ctrl and Alt together and types ordinary characters on many keyboards, so that combination must pass.

Escape cannot be handled in the key press alone. A form with a cancel button reacts to Escape as a dialog key before any key press is raised, so clearing a mistyped search would close the window. Overriding `ProcessDialogKey` lets the grid consume Escape while there is search text, and pass it on otherwise. Consequently a second Escape still does whatever the form does with it.

The text also has to end by itself. A forms timer of 1500 milliseconds is restarted after each keystroke and clears it. It is a component, so `Dispose` releases it. When the user moves the cell by mouse or arrow keys, the old text no longer relates to the position, so `OnCurrentCellChanged` ends the search. My own move raises the same event, and the `movingToMatch` flag tells the two apart; it is reset in a finally block, so a throwing handler cannot leave it set.

Without feedback the user cannot tell why the cell stopped moving, so a small box in the lower right corner shows the text. It is drawn in `OnPaint` after the base call, on top of the cells, and with `NoPrefix`, because an ampersand in a name would otherwise become an underline. The grid scrolls by shifting pixels already on screen, which would smear the box, so `OnScroll` invalidates while text is present. The empty message keeps its own condition and drawing.

The cost is a linear scan: a text without a match asks for every row once per key. For an owner that loads records on demand this could be noticeable, which is another reason to leave the decision to the owner. A test should pin down the two start rows, the wrap from the last row, the unchanged cell on a miss, Backspace on a single character ending the search, Escape being consumed only while text exists, and no movement at all with the property off or the cell editable.

@@ -4,7 +4,9 @@
  * being built. A header click computes the next sort, lets the owner veto or adjust it, and then
  * reports it so the owner can sort the data. Painting is customised for headers (image, sort
  * triangle, text), for the first visible cell of each row (a coloured stripe marking the record's
- * state), for cell images, and for an EmptyText message when there are no rows.
+ * state), for cell images, and for an EmptyText message when there are no rows. When the owner
+ * enables it, typing moves to the next row whose value in the current column starts with the typed
+ * text, which is shown in a corner of the grid until the search ends.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Virtual-mode grid whose columns come from a GridDefinition (saved per account). It sorts by
     /// header click (the owner sorts the data in OnSortedColumnChanged), lets the owner add images
-    /// to cells and headers, and shows EmptyText while it has no rows.
+    /// to cells and headers, shows EmptyText while it has no rows, and can find rows by typing
+    /// (EnableTypeSearch).
     /// </summary>
     public class AVDataGrid : DataGridView
     {
@@ -63,6 +66,20 @@
         /// positions would overwrite definitions that have not been applied yet.
         /// </summary>
         private bool loadingStructure;
+        /// <summary>
+        /// Milliseconds without a keystroke after which the typed search text is dropped.
+        /// </summary>
+        private const int typeSearchPause = 1500;
+        private readonly Timer typeSearchTimer = new Timer();
+        /// <summary>
+        /// Text typed so far; empty means no search is running.
+        /// </summary>
+        private string typeSearchText = string.Empty;
+        private bool typeSearchFailed;
+        /// <summary>
+        /// Set while the search itself moves the current cell, so that move does not end it.
+        /// </summary>
+        private bool movingToMatch;
 
         public AVDataGrid()
         {
@@ -71,6 +88,8 @@
             // owner.
             VirtualMode = true;
             gridDefinition = new GridDefinition(this);
+            typeSearchTimer.Interval = typeSearchPause;
+            typeSearchTimer.Tick += delegate { endTypeSearch(); };
         }
 
         public GridDefinition GridDefinition { get { return gridDefinition; } }
@@ -92,6 +111,12 @@
         /// Header clicks sort only while this is set.
         /// </summary>
         public bool EnableSorting { get; set; }
+        /// <summary>
+        /// While this is set, typing in a read-only cell moves to the next row whose value in the
+        /// current column starts with the typed text. Every row may be requested from the owner
+        /// for each keystroke.
+        /// </summary>
+        public bool EnableTypeSearch { get; set; }
         public bool CheckBoxesEnabled { get; set; }
         public int PageSize { get; set; }
         /// <summary>
@@ -210,6 +235,121 @@
                 OnSortedColumnChanged(this, new SortedColumnChangedEventArgs(sortedColumn, sortDirection, changing.ConstraintName));
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Typing in an editable cell belongs to its editor.
+            if (!EnableTypeSearch || e.Handled || CurrentCell == null || !CurrentCell.ReadOnly) return;
+            // Alt alone is left to menus. AltGr arrives as Ctrl+Alt and types ordinary characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+            bool starting = typeSearchText.Length == 0;
+            if (e.KeyChar == '\b')
+            {
+                if (typeSearchText.Length <= 1)
+                {
+                    e.Handled = !starting;
+                    endTypeSearch();
+                    return;
+                }
+                typeSearchText = typeSearchText.Substring(0, typeSearchText.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar) || (starting && char.IsWhiteSpace(e.KeyChar))) return;
+                typeSearchText += e.KeyChar;
+            }
+            e.Handled = true;
+            typeSearchTimer.Stop();
+            // A new search starts below the current row, so typing the same letter again after a
+            // pause goes on to the next match. Further characters may still match the current row.
+            moveToMatch(starting ? CurrentCell.RowIndex + 1 : CurrentCell.RowIndex);
+            typeSearchTimer.Start();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because a form's cancel button would otherwise take Escape first.
+            if (keyData == Keys.Escape && typeSearchText.Length > 0)
+            {
+                endTypeSearch();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            base.OnCurrentCellChanged(e);
+            if (!movingToMatch)
+                endTypeSearch();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Scrolling shifts the pixels already drawn, including the search text box.
+            if (typeSearchText.Length > 0)
+                Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                typeSearchTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void moveToMatch(int firstRow)
+        {
+            int column = CurrentCell.ColumnIndex;
+            int row = findRow(column, firstRow);
+            // Without a match the current cell stays where it is.
+            typeSearchFailed = row < 0;
+            if (row >= 0 && row != CurrentCell.RowIndex)
+            {
+                movingToMatch = true;
+                try
+                {
+                    CurrentCell = this[column, row];
+                }
+                finally
+                {
+                    movingToMatch = false;
+                }
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Looks through all rows once, from firstRow and wrapping at the end; -1 means no match.
+        /// </summary>
+        private int findRow(int column, int firstRow)
+        {
+            int count = RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (firstRow + i) % count;
+                // A hidden row cannot hold the current cell, and the new row is not a record.
+                if (row == NewRowIndex || (Rows.GetRowState(row) & DataGridViewElementStates.Visible) == 0) continue;
+                // The owner is asked directly, because reading Rows[row].Cells would create a
+                // separate row object for every row visited.
+                DataGridViewCellValueEventArgs args = new DataGridViewCellValueEventArgs(column, row);
+                OnCellValueNeeded(args);
+                if (Convert.ToString(args.Value).StartsWith(typeSearchText, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return -1;
+        }
+
+        private void endTypeSearch()
+        {
+            typeSearchTimer.Stop();
+            if (typeSearchText.Length == 0) return;
+            typeSearchText = string.Empty;
+            typeSearchFailed = false;
+            Invalidate();
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -300,9 +440,23 @@
             return column != null ? column.Index : -1;
         }
 
+        private void paintTypeSearch(Graphics graphics)
+        {
+            // NoPrefix keeps a typed ampersand visible.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            Rectangle rc = DisplayRectangle;
+            Size size = TextRenderer.MeasureText(graphics, typeSearchText, Font, rc.Size, flags);
+            Rectangle box = new Rectangle(rc.Right - size.Width - 14, rc.Bottom - size.Height - 10, size.Width + 10, size.Height + 6);
+            graphics.FillRectangle(SystemBrushes.Info, box);
+            graphics.DrawRectangle(SystemPens.ControlDark, box);
+            TextRenderer.DrawText(graphics, typeSearchText, Font, box, typeSearchFailed ? Color.Firebrick : SystemColors.InfoText, flags);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (typeSearchText.Length > 0)
+                paintTypeSearch(e.Graphics);
             // The message is drawn below the column headers, centred in grey and wrapped at word
             // breaks.
             if (RowCount == 0 && !string.IsNullOrEmpty(emptyText))
